The local database tests only check the match history after twelve matches, and the hash table only on its first insert. Nothing shows that a short history is kept whole, that nothing is dropped at exactly ten matches, or that storing hashes a second time replaces the one row instead of adding a row. The fresh-database test also checks the empty-table Id -1 row only for the player table. The coverage should include these boundaries and the hash update path, so that a regression in the trimming or upsert logic is caught.

The match-history test writes twelve matches with SelfGoals 0 to 11 and expects 2 to 11 back, oldest first. That proves the trimming removes the oldest rows once the limit is passed. It does not show where the limit sits. An off-by-one that kept nine rows, or one that dropped a row as soon as the tenth match arrives, would still fail that test. But a rule that trims "more than ten" and one that trims "ten or more" give different results only at ten and eleven, and twelve does not separate them. A history shorter than ten is also never checked, so a trim that wrongly removed rows from a short history would go unnoticed.

I want the history checked at several counts. A theory over the number of matches played covers 1, 9, 10 and 11. The expected result follows from one formula: the kept count is the smaller of the played count and ten, and the kept SelfGoals run from played minus kept, in steps of one. For 1 match that gives just 0. For 9 it gives 0 to 8. For 10 it gives 0 to 9, with nothing dropped. For 11 it gives 1 to 10, with only the first match gone. Under the present lines none of these counts runs. After the change each one pins one side of the boundary, and the existing twelve-match case stays as a fact.

I leave 0 out of the theory on purpose. The fresh-database test says an empty table reads as a single row with Id -1, not as an empty list. So zero matches would not give an empty sequence of SelfGoals. It would give one placeholder row, and the formula would not fit it. The empty case belongs with the other empty-table checks instead.

Both statistic tests now need the same loop that writes matches with SelfGoals counting up from 0, and with teams 1 and 2 and zero enemy goals. I move that loop into a small private helper that takes the count. The twelve-match test calls it with 12, and its assertions and comment stay as they are. The helper keeps the values the existing Assert.All already checks, so that test is unchanged in meaning. The theory needs Math.Min, so the file gains a using for System.

The hash table is tested only on the insert path: Id -1 goes in, one row comes back with the three hashes. The player-row test already shows the pattern that matters in use. The caller reads the row back and passes its Id to the setter again, which should update in place. For the hashes that second path is not tested, even though hashes are what would be refreshed after each update. I add a test that inserts "art1", "sound1" and "configs1", takes the Id of the single row, and stores "art2", "sound2" and "configs2" with that Id. It then asserts there is still exactly one row, with the same Id and the new values. If the setter inserted again instead of updating, Assert.Single would fail on two rows.

That test relies on AllHashData exposing an Id that the read-back row carries. The constructor takes an Id first, the same as PlayerInfo and PlayerStatistic, and the fresh-database test reads Id from LastEntrySeason rows too. So the table types probably share that property. This still has to be confirmed when the test compiles.

For the fresh database, the test now checks the Id -1 placeholder only for PlayerInfo, although its comment states it as a rule for any empty table. The header says a fresh file has empty tables, and the test comment notes a seeded LastEntrySeason row. So PlayerStatistic and AllHashData should also read as a single row with Id -1 before anything is written. I add those two checks with Assert.Single, so an empty list or a duplicated placeholder would both fail. This also covers the zero-matches case I left out of the theory.

Nothing here loosens an existing check. The twelve-match assertions, the player upsert checks and the first hash test all stay as they are. The header comment lists what the class covers, so I extend it to name the limit boundaries and the single hash row. I considered making the hash test a theory over insert-then-update counts, but one update is enough to tell an upsert apart from an insert. More repetitions would only slow the shared-database collection.

Every test still starts from a deleted file, because the constructor deletes the database before each case. So the theory's cases do not see each other's matches, and the expected ranges can be computed from the played count alone, with no state carried between cases.

@@ -1,7 +1,8 @@
 /*
- * The local database on a fresh file made from the schema: empty tables, the single player row
- * and the ten-row match history.
+ * The local database on a fresh file made from the schema: empty tables, the single player row,
+ * the ten-row match history at and around its limit, and the single hash row.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Assets.Content.Scripts.System.ServerProvider.SQLite;
@@ -25,6 +26,15 @@
         File.Delete(Path.Combine(Application.persistentDataPath, _manager.DataBaseName));
     }
 
+    // Stores count matches between teams 1 and 2, with SelfGoals 0, 1, 2 and so on in order.
+    private void PlayMatches(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            _manager.SetPlayerStatistic(new PlayerStatistic(-1, 1, 2, i, 0));
+        }
+    }
+
     [Fact]
     public void FreshDatabaseReadsAnEmptyTableAsOneRowWithIdMinusOne()
     {
@@ -36,6 +46,9 @@
         Assert.True(_manager.IsCurrentDataBase());
         // A fresh file already holds a LastEntrySeason row with Id 1.
         Assert.Equal(1, _manager.GetTableValue<LastEntrySeason>()[0].Id);
+        // The other tables are empty too, so each reads as the same single placeholder row.
+        Assert.Equal(-1, Assert.Single(_manager.GetTableValue<PlayerStatistic>()).Id);
+        Assert.Equal(-1, Assert.Single(_manager.GetTableValue<AllHashData>()).Id);
     }
 
     [Fact]
@@ -63,15 +76,29 @@
     {
         // Twelve matches with SelfGoals 0 to 11. Only the newest ten stay, so SelfGoals runs from
         // 2 to 11, oldest first.
-        for (var i = 0; i < 12; i++)
-        {
-            _manager.SetPlayerStatistic(new PlayerStatistic(-1, 1, 2, i, 0));
-        }
+        PlayMatches(12);
 
         var rows = _manager.GetTableValue<PlayerStatistic>();
 
         Assert.Equal(Enumerable.Range(2, 10), rows.Select(r => r.SelfGoals));
         Assert.All(rows, r => Assert.Equal((1, 2, 0), (r.SelfTeamId, r.EnemyTeamId, r.EnemyGoals)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void SetPlayerStatisticDropsOnlyMatchesBeyondTheTenth(int played)
+    {
+        // Up to ten matches are all kept. From the eleventh on, the oldest ones go first. Zero
+        // matches is left out because an empty table reads as one row with Id -1.
+        PlayMatches(played);
+
+        var rows = _manager.GetTableValue<PlayerStatistic>();
+
+        var kept = Math.Min(played, 10);
+        Assert.Equal(Enumerable.Range(played - kept, kept), rows.Select(r => r.SelfGoals));
     }
 
     [Fact]
@@ -83,4 +110,19 @@
         var row = Assert.Single(_manager.GetTableValue<AllHashData>());
         Assert.Equal(("art1", "sound1", "configs1"), (row.Art, row.Sound, row.Configs));
     }
+
+    [Fact]
+    public void SetAllHashDataUpdatesTheSingleRowInPlace()
+    {
+        // As with the player row, reusing the Id read back replaces the hashes instead of adding
+        // a second row.
+        _manager.SetAllHashData(new AllHashData(-1, "art1", "sound1", "configs1"));
+        var inserted = Assert.Single(_manager.GetTableValue<AllHashData>());
+
+        _manager.SetAllHashData(new AllHashData(inserted.Id, "art2", "sound2", "configs2"));
+
+        var row = Assert.Single(_manager.GetTableValue<AllHashData>());
+        Assert.Equal(inserted.Id, row.Id);
+        Assert.Equal(("art2", "sound2", "configs2"), (row.Art, row.Sound, row.Configs));
+    }
 }
